When a model is checked in ProcessRecord, the validation results are walked twice: once to see whether there are any, and again to write them out. If the results are computed as they are read, checks run twice, and the null, any and loop steps are nested together in the main flow. Read the results once and keep the flow easy to follow, with the same errors, exception and output.

ProcessRecord calls Validate, holds the result as an IEnumerable, and guards with a null check plus Any before looping over the same variable. Any has to ask the sequence for its first element, and the foreach then starts again from the beginning. Nothing in the declared type promises a materialised list. If Validate is written as an iterator, which is probable for this kind of interface but still has to be checked, its body runs up to the first problem once for Any and then runs in full for the loop. Even when it returns a list, the guard answers a question the loop could answer by itself.

What ProcessRecord really needs to know at this point is whether any error was written. I want that answer to come out of the single pass that writes them, so I move the loop into a private method, WriteValidationErrors, which takes the sequence and returns true once it has written at least one error. ProcessRecord is then left with a short decision: throw if something was reported, otherwise emit the model. Calling ToList before the guard would also stop the second walk, but it copies the results only to keep the same nested shape and the same separate question. With the Any call gone, the System.Linq import has no remaining purpose, so it goes too.

The null case needs care, because the present condition treats a null return like an empty sequence. The new method keeps that by skipping the loop on null and returning false. The order of events matters as well: every result must reach the error stream before the ArgumentException is thrown, so the throw stays in ProcessRecord, after the method returns. The error record keeps its ArgumentException with the result's message, its empty error id, its InvalidArgument category and the result as target object. The comments about the throw and the null return have to move or be reworded to fit where the code now sits.

Take a lazy sequence that yields two results with the messages "first" and "second". Under the present lines, Any starts the sequence and computes "first", then the foreach starts it afresh and computes "first" again, followed by "second"; two errors are written and the exception follows. Under the new lines the sequence is started once, the same two errors are written in the same order, the method returns true and the same exception follows. For a null or empty result, both forms write no error and pass the model to WriteObject.

A test should pin down that two problems give two error records in order followed by the terminating ArgumentException, with no model emitted, and that a valid model comes out with no errors. If the model can be substituted in a test, a sequence that counts its enumerations would guard the single pass directly, and a null return should be covered beside it.

@@ -8,7 +8,6 @@
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
 {
     using System.Collections.Generic;
-    using System.Linq;
     using System.Management.Automation;
 
     /// <summary>
@@ -233,23 +232,35 @@
                 inputToOutput.TokenEndpoint = this.TokenEndpoint;
             }
             
-            // Validation sees all copied values at once; a null return counts the same as an empty
-            // sequence.
-            IEnumerable<Binding.OpenApi.Model.Validation.IValidationResult> validationResults = inputToOutput.Validate();
-            if (validationResults != null && validationResults.Any())
+            // Validation sees all copied values at once.
+            if (this.WriteValidationErrors(inputToOutput.Validate()))
+            {
+                // The bare exception ends this cmdlet with a terminating error; the details live
+                // only in the errors already written by WriteValidationErrors.
+                throw new System.ArgumentException();
+            }
+            // Emits the model only when validation produced nothing.
+            WriteObject(inputToOutput);
+        }
+        
+        /// <summary>
+        /// Writes one error per validation result, reading the sequence only once, and returns
+        /// whether there were any. A null sequence counts the same as an empty one.
+        /// </summary>
+        private bool WriteValidationErrors(IEnumerable<Binding.OpenApi.Model.Validation.IValidationResult> validationResults)
+        {
+            bool anyWritten = false;
+            if (validationResults != null)
             {
                 foreach (var validationResult in validationResults)
                 {
-                    // Every result is written before the throw, so a caller with several bad
+                    // Every result is written before the caller throws, so a user with several bad
                     // values sees one InvalidArgument error per problem in the error stream.
                     WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), "", System.Management.Automation.ErrorCategory.InvalidArgument, validationResult));
+                    anyWritten = true;
                 }
-                // The bare exception ends this cmdlet with a terminating error; the details live
-                // only in the errors written just above.
-                throw new System.ArgumentException();
-            }
-            // Emits the model only when validation produced nothing.
-            WriteObject(inputToOutput);
+            }
+            return anyWritten;
         }
     }
 }
